The login bonus screen can get stuck. When the character texture for Majo or Miru fails to load, or arrives as something that is not a texture, the load callback fails partway through. The loading view then stays up, the submit button never appears, and the player cannot claim the hourly bonus. This screen comes up from the world map, so a missing or broken bundle blocks the whole flow. A failed texture load should still end the loading view and show the submit button. The character picture and its voice line can be left out in that case.

LoadTexture turns on the loading view and picks a branch by the random character. It then yields on AssetLoadManager.Instance.LoadAssetBundle with a callback. In each branch the callback casts the asset with `asset as Texture`, assigns it to the UITexture, and copies `tAsset.width` and `tAsset.height` onto it. After that it activates the character object and the SubmitButton, disables the loading view and plays the voice. Everything that unblocks the player happens after the line that reads `tAsset.width`.

That cast is where it breaks. If the bundle cannot be loaded, the asset manager probably hands the callback a null asset. If the asset is of another type, the `as` cast gives null. Either way `tex.mainTexture = tAsset` passes, and then `tAsset.width` throws a NullReferenceException. The SetActive calls, DisableLoadingView and PlaySeDucking never run. Take the Majo branch with a null asset. Today the Majo object stays hidden, "Background/SubmitButton" stays inactive, and the loading view stays up for good. OnClickSubmit is the only way forward, and it is unreachable. With a valid texture, say 512 by 768, the callback sizes the UITexture to 512 by 768, shows Majo and the button, hides the loading view and plays the voice line. That path must behave exactly as before.

The submit button and the loading view belong together. Both exist so the player can go on, and the two branches copy the same pair of lines. I want to pull that pair into one small private method, ShowSubmitButton, which activates "Background/SubmitButton" and calls DisableLoadingView. Both callbacks call it on the success path, where it replaces the two copied lines, and on the failure path. That way the success and failure paths of both characters cannot drift apart.

In each callback I check the cast result before touching the texture. If it is null, the callback calls ShowSubmitButton and returns. The character object stays inactive and no voice plays: a voice line from a character who is not on screen would be odd. The player is never worse off than before, because on this path the old code crashed before reaching PlaySeDucking anyway. If the texture is there, the callback does what it did before. It sets the texture and size, activates the character, shows the button through the helper and plays the voice. The order stays the same: character, then button and loading view, then sound.

I thought about merging the two branches into one that builds the "Background/Majo" or "Background/Miru" paths from the Chara value. That would remove more duplication, but it reshapes the whole coroutine for no gain in behaviour. I also thought about calling the fallback after the if/else, once the yield returns, to cover a manager that never invokes the callback at all. I leave that out. I cannot be sure the callback has already run by the time the yielded routine finishes. If it runs later, the fallback would drop the loading view and show the button before the character arrives, so the screen would seem to pop in out of order on every normal login.

The file header says the character and the submit button are shown only once the texture arrives. That stops being true, so I reword it to say the button appears after the load either way. The comment at the top of LoadTexture only mentions that the callback sizes the UITexture. I extend it to describe both outcomes. Nothing public changes. voiceType, OnClickSubmit and OnCloseUniteWindow keep their names and behaviour, so the world map still instantiates the prefab and sets voiceType as it does now. The UI test that waits for LoginBonus and taps OnClickSubmit takes the same path on a good load.

Edge cases: when the cast yields null, `tex` is left untouched, so no half-set texture with a stale size is left behind. The texture lookups via transform.Find happen before the yield and are not affected. OnClickSubmit is unchanged. Once the button appears, claiming the bonus and handing the result to the unite window works the same whether or not a character is visible.

A test should pin down both outcomes for each character. With an asset loader stubbed to return null, the submit button must be active, the loading view disabled, the character object inactive and no voice requested. With a stubbed texture of known size, the UITexture must take that width and height, the character and button must be active, and the voice named by voiceType must play, for example emo_miru_002 when voiceType is 2 and Miru is drawn.

@@ -1,7 +1,8 @@
 /*
  * Runs the login bonus screen. Start picks one of two characters at random and a voice line from
  * voiceType; LoadTexture then loads that character's texture from an asset bundle and shows the
- * character and submit button only once it arrives. Submitting asks for the hourly login bonus and
+ * character once it arrives; the submit button appears after the load either way, so a texture that
+ * fails to load does not leave the screen stuck. Submitting asks for the hourly login bonus and
  * passes the received medals and unite data to an AutoUniteWindow cloned in Awake. Closing that
  * window asks for the user's medal list again.
  */
@@ -44,20 +45,25 @@
 	}
 
 	public IEnumerator LoadTexture(int rand,string voiceFileName){
-		// The loading view stays up until the texture callback runs; that callback also sizes the
-		// UITexture to the loaded texture's pixel size.
+		// The loading view stays up until the texture callback runs. When a texture arrives the
+		// callback sizes the UITexture to its pixel size and shows the character; when none arrives
+		// it only shows the submit button, so the bonus can still be claimed.
 		WebAPIProcess.GetInstance().EnableLoadingView();
 		if (rand == (int)Chara.Majo) {
 			UITexture tex = this.gameObject.transform.Find("Background/Majo/Texture").GetComponent<UITexture>();
 			var fileName = "others_loginbonus_part_majo.png";
 			yield return AssetLoadManager.Instance.LoadAssetBundle(fileName, typeof(Texture), true, (asset_name, asset) => {
 				var tAsset = asset as Texture;
+				if (tAsset == null) {
+					// Nothing to show for the character, but the bonus must stay reachable.
+					this.ShowSubmitButton();
+					return;
+				}
 				tex.mainTexture = tAsset;
 				tex.width = tAsset.width;
 				tex.height = tAsset.height;
 				this.gameObject.transform.Find("Background/Majo").gameObject.SetActive(true);
-				this.gameObject.transform.Find("Background/SubmitButton").gameObject.SetActive(true);
-				WebAPIProcess.GetInstance().DisableLoadingView();
+				this.ShowSubmitButton();
 				SoundManager.GetInstance().PlaySeDucking(voiceFileName, isForce: true);
 			});
 		} else {
@@ -65,12 +71,16 @@
 			var fileName = "others_loginbonus_part_miru.png";
 			yield return AssetLoadManager.Instance.LoadAssetBundle(fileName, typeof(Texture), true, (asset_name, asset) => {
 				var tAsset = asset as Texture;
+				if (tAsset == null) {
+					// Nothing to show for the character, but the bonus must stay reachable.
+					this.ShowSubmitButton();
+					return;
+				}
 				tex.mainTexture = tAsset;
 				tex.width = tAsset.width;
 				tex.height = tAsset.height;
 				this.gameObject.transform.Find("Background/Miru").gameObject.SetActive(true);
-				this.gameObject.transform.Find("Background/SubmitButton").gameObject.SetActive(true);
-				WebAPIProcess.GetInstance().DisableLoadingView();
+				this.ShowSubmitButton();
 				SoundManager.GetInstance().PlaySeDucking(voiceFileName, isForce: true);
 			});
 		}
@@ -107,6 +117,11 @@
 	
 	}
 	
+	private void ShowSubmitButton() {
+		this.gameObject.transform.Find("Background/SubmitButton").gameObject.SetActive(true);
+		WebAPIProcess.GetInstance().DisableLoadingView();
+	}
+
 	public void OnClickSubmit() {
 		
 		var api = new WebAPI.Users.LoginBonusHourlies.Get();
